An OT object that runs the monthly summary generation more than once keeps the previous run's status and cancel request unless every caller remembers to clear them. A cancel request also says nothing about which run it is meant for. Callers should be able to begin a run with a clean state, and to cancel a run by its task ID without stopping a different one.

The monthly summary state is three public fields: MnthlySummGennTaskID and MnthlySummGennStatus start as empty strings, and MnthlySummGennCancelTask starts as false. Those initial values hold only once, when the object is created. Nothing ties the three together afterwards, so a caller that puts a second task ID into the object still has the old status text and, worse, the old cancel flag. The generation loop probably reads that flag to decide whether to stop, in which case the second run would end as soon as it looked.

Take a run with ID "A" that is cancelled by setting MnthlySummGennCancelTask to true. If the caller then assigns "B" to MnthlySummGennTaskID, the flag is still true under the present lines, although nobody asked to cancel "B". With StartMnthlySummGenn("B") the ID becomes "B", the status becomes empty and the flag becomes false. If a late request for "A" arrives next, CancelMnthlySummGenn("A") returns false and the flag stays false, while CancelMnthlySummGenn("B") sets it and returns true. The return value lets a page tell the user whether the request applied to the run in progress.

I considered turning MnthlySummGennTaskID into a property whose setter clears the other two. That would change what a plain assignment does for existing callers, including any that set the status or the flag before the ID, and a field that becomes a property can no longer be passed by ref. Two separate methods leave the fields and their defaults as they are, so code that assigns them directly gets the same results as today. The header comment describes this state as properties and fields only, so it needs a sentence about the methods.

A cancel request most likely comes from a different thread than the one starting the work. Without protection, a request for "A" could pass the ID comparison, lose its turn while "B" starts, and then set the flag on "B". Both methods therefore take the same private lock, which makes the comparison and the write one step with respect to a start. The lock does not cover code that writes the public fields directly, so callers get the guarantee only by using the methods. The status after a start is an empty string, the same as on a new object, because I do not want to invent a status text here that a page might not recognise.

The empty ID needs care: before any run has started the current ID is an empty string, so a bare comparison would accept a cancel for "" and leave the flag set on an idle object. Null and empty IDs are refused for that reason, and a null passed at start is stored as an empty string. The comparison is exact, including case. Tests should pin down that a start clears a leftover status and flag, that a cancel for the current ID returns true and sets the flag, and that an older, empty or null ID returns false and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of the partial class OT. This includes the database helpers, approver and
  * employee contact details, notification switches, action metadata and the monthly summary task
- * status, each exposed as a settable property or a public field. The constructor keeps the
+ * status, each exposed as a settable property or a public field. Two methods start a monthly
+ * summary run with a clean state and cancel it by its task ID. The constructor keeps the
  * provider string in mProvider and builds objDB from it through
  * PelriZa.Factory.GalroNor.CreateFactory. Every query and update method in OT.HRApproval.cs runs
  * through objDB. Two of those methods also reuse mProvider as the SqlDataSource connection string.
@@ -132,6 +133,39 @@
         public string MnthlySummGennTaskID = string.Empty;
         public string MnthlySummGennStatus = string.Empty;
         public bool MnthlySummGennCancelTask = false;
+        private readonly object mMnthlySummGennLock = new object();
+
+        /// <summary>
+        /// Makes taskID the current monthly summary run and clears the status and the cancel
+        /// request left by the run before it.
+        /// </summary>
+        public void StartMnthlySummGenn(string taskID)
+        {
+            lock (mMnthlySummGennLock)
+            {
+                MnthlySummGennTaskID = taskID ?? string.Empty;
+                MnthlySummGennStatus = string.Empty;
+                MnthlySummGennCancelTask = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the monthly summary run taskID. Returns false and changes
+        /// nothing when taskID is empty or is not the current run.
+        /// </summary>
+        public bool CancelMnthlySummGenn(string taskID)
+        {
+            lock (mMnthlySummGennLock)
+            {
+                if (string.IsNullOrEmpty(taskID) || taskID != MnthlySummGennTaskID)
+                {
+                    return false;
+                }
+                MnthlySummGennCancelTask = true;
+                return true;
+            }
+        }
+
         /// <summary>
         /// objDB must be built here before any query method runs, since those methods call it
         /// without checking for null.
